The cover's turning does not follow its speed/time list reliably. The angle is driven by one frame clock while the schedule is measured with another. When a step ends mid-frame, the old speed keeps turning for the whole frame. A long frame can only move one step ahead, however many steps it spans. As a result, where the cover ends up depends on the frame rate and drifts from cycle to cycle. The cover should turn each speed for exactly its listed time and land at the same angle whatever the frame rate.

Today Update turns the cover by `Time.smoothDeltaTime * coverRotation.speeds[rotIdx]`. Only after that does it add `Time.deltaTime` to `actTime` and compare the result with `coverRotation.times[rotIdx]`. The schedule therefore runs on `deltaTime`, but the angle is built from `smoothDeltaTime`. The two differ on any frame where the frame time changes, so the angle turned during a step is not speed times step length, even over a long run.

The second weakness is at the step boundary. The whole frame is turned at the old speed, and only then does the code notice that the step ran out. The part of the frame that belongs to the next speed is spent at the old one. The leftover `actTime` is carried into the next step, which then starts with time already used but none of its own turning. How much the old speed overruns depends on how the frame lines up with the boundary. So the error changes from cycle to cycle and builds up.

The third weakness is a single `if`. If a frame is longer than the rest of the current step plus the next step, for example after a hitch or with very short times, only one step is advanced per frame. The schedule falls behind and the skipped speeds are turned at full frame length later. A time of zero shows the same problem: such a step always advances, but only after turning one whole frame at its speed. That makes its effect depend entirely on the frame rate.

A worked case shows the drift. Take speeds 90 and -90, times 1 and 1, `actTime` at 0.95, and a frame of 0.1 on both clocks. The present lines turn 9 degrees at speed 90 and then move to the second step with `actTime` at 0.05. The first speed turned for 1.05 seconds and the second gets 0.95 seconds of its own. The new behaviour turns 4.5 degrees for the 0.05 s left at 90 and -4.5 degrees for the first 0.05 s at -90. The net is 0 for that frame, and `actTime` ends at 0.05 in the second step, which matches the schedule exactly. Another case: times 0.1, 0.1 and 1 with a 0.25 s frame. Today the frame advances one step and turns 0.25 s at the first speed. With the change it spends 0.1 s on each of the first two speeds and 0.05 s on the third.

I split each frame over every step it spans. A loop takes the remaining `deltaTime`. While the current step has a time, it turns at the current speed for the smaller of what is left of the frame and what is left of the step. When the step is used up it resets `actTime` to zero and moves `rotIdx` on, wrapping to 0 as before. The angles are summed, and a single `transform.Rotate` is applied at the end. Everything uses `Time.deltaTime`, so the angle and the schedule share one clock. I prefer this to simply swapping `smoothDeltaTime` for `deltaTime` and turning the `if` into a `while`. That simpler form would still turn the old speed across the boundary for the whole frame, which is the main source of drift.

What counts as a timed step stays as in the present condition. There must be more than one speed, and `rotIdx` must be below `coverRotation.times.Count`. A speed with no time after it still keeps turning for good, as today. I move that test into a small helper that hands back the step's time, so the loop reads clearly. The guard at the top of Update, on `bMove`, `bRotate` and an empty speed list, is unchanged. So is the boundary rule: a step whose time is reached exactly still advances, as `actTime >= times[rotIdx]` did.

Zero or negative times need care, or the loop could spin forever. A step whose remaining time is zero or less is passed over without turning, which is what a zero-length step should mean. A counter of steps passed in a row guards against a list where every timed step has no length. Once it passes the number of speeds, the rest of the frame is turned at the current speed and the loop stops. A zero `deltaTime`, as when paused, never enters the loop and turns nothing.

Some differences will be visible to anyone tuning levels. A zero-time step no longer turns for one frame. Each frame's turn now follows `deltaTime` rather than the smoothed value, so single frames can look slightly less smooth. In exchange, the total angle is correct. I also update the class summary so it states how speeds without a time and zero times behave. Callers are not affected: `Init`, `SetMove`, the fade methods and `FadeTime` keep their signatures and results. `Init` already resets `rotIdx`, `actTime` and the rotation, so the new loop always starts from a clean step.

A test should drive Update with controlled frame times over a two-speed schedule. The angle after a whole number of cycles should be the same for a frame of 0.1 and for a frame of 0.03. A single frame spanning several short steps should land on the right index with the right remainder in `actTime`. A list of all-zero times must return without hanging. A speed past the end of the times list must keep turning indefinitely.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Parts that hide sections of the circle. They do not turn with the circle; with bRotate they
 /// turn on their own through the speed list, each speed lasting the time at the same index.
+/// A speed with no time at its index keeps turning for good; a time of zero or less skips its speed.
+/// The turn follows the schedule exactly, whatever the frame rate.
 /// </summary>
 public class CoverControl : MonoBehaviour
 {
@@ -68,18 +70,61 @@
         if (!bMove || !coverRotation.bRotate || coverRotation.speeds.Count == 0)
             return;
 
-        transform.Rotate(Vector3.forward * Time.smoothDeltaTime * coverRotation.speeds[rotIdx]);
+        float delta = Time.deltaTime;
+        float angle = 0f;
+        int skipped = 0;
 
-        if (coverRotation.speeds.Count > 1 && rotIdx < coverRotation.times.Count)
+        // Split the frame over every speed it spans, so each speed turns the cover for exactly
+        // its own time and the switch point does not depend on the frame rate.
+        while (delta > 0f)
         {
-            actTime += Time.deltaTime;
-            if (actTime >= coverRotation.times[rotIdx])
+            float speed = coverRotation.speeds[rotIdx];
+            float stepTime;
+            if (!TryGetStepTime(out stepTime))
             {
-                actTime -= coverRotation.times[rotIdx];
-                rotIdx++;
-                if (rotIdx >= coverRotation.speeds.Count)
-                    rotIdx = 0;
+                angle += speed * delta;
+                break;
             }
+
+            float left = stepTime - actTime;
+            if (delta < left)
+            {
+                angle += speed * delta;
+                actTime += delta;
+                break;
+            }
+
+            if (left > 0f)
+            {
+                angle += speed * left;
+                delta -= left;
+                skipped = 0;
+            }
+            else if (++skipped > coverRotation.speeds.Count)
+            {
+                // Every timed speed lasts no time at all: keep the current one for the rest of the frame.
+                angle += speed * delta;
+                break;
+            }
+
+            actTime = 0f;
+            rotIdx++;
+            if (rotIdx >= coverRotation.speeds.Count)
+                rotIdx = 0;
         }
+
+        transform.Rotate(Vector3.forward * angle);
+    }
+
+    /// <summary>
+    /// Gives the time the current speed lasts; false when it has no time and keeps turning.
+    /// </summary>
+    private bool TryGetStepTime(out float time)
+    {
+        time = 0f;
+        if (coverRotation.speeds.Count <= 1 || rotIdx >= coverRotation.times.Count)
+            return false;
+        time = coverRotation.times[rotIdx];
+        return true;
     }
 }
